When an enemy carries more than one status effect, its tint is unreliable. Each effect paints the sprite on its own and puts the base color back the moment it runs out, even if another effect is still active. Burning and frozen enemies briefly show their normal color, and so does a weakened or frozen enemy hit by a poison burst. The slow, freeze and weaken multipliers are only undone inside the step where their counter runs out, so a counter cleared some other way leaves the enemy stuck.

The tint and multipliers should always match whatever is active right now. When several effects overlap, the tint that wins should stay the one that wins today.

Today every status block in FixedUpdate does three jobs at once. It counts down its own counter and applies its gameplay effect: fire damage, the freeze and slow multipliers, or the weaken damage multiplier. It also writes the sprite color directly. While active, a block sets its own tint with the base alpha. On the step its counter reaches zero, it writes baseColor back. The poison loop does the same for each stack, and the burst for a fourth stack also writes baseColor after clearing the stacks.

Because the blocks run in a fixed order (fire, ice, bubble, strong, poison) and each one overwrites the color, the tint that shows is the one from the last active block. That part is consistent. The trouble is the reset. An expiring effect writes baseColor even when an effect processed earlier in the same step is still running. That earlier effect has already painted its tint for this step and will not paint again until the next one.

Take an enemy burning with effects[0] at 210 and frozen with effects[1] at 60. While both run, the freeze tint (0, 0.75, 1) shows because ice runs after fire. On the step effects[1] drops to 0, fire paints green, then ice writes baseColor, so the enemy shows its plain color for one step before fire paints green again. The poison burst does the same thing. A frozen enemy that takes a fourth stack is painted frozen by the ice block, then gets baseColor from the burst, and the loop below does not run because the list is now empty.

The multipliers share a quieter weakness. speedMulti2, speedMulti and damageMulti are set to their active values inside the blocks and set back to 1 only in the branch where the counter is decremented to zero or below. effects is public, and other code already writes to it; one caller adds 210 to effects[0]. If anything ever sets effects[1] straight to 0, the ice block never runs again and speedMulti2 stays at 0. The enemy stays frozen, and stays tinted, for good. Nothing does that today as far as I know. Still, the state is carried in two places that can drift apart.

The cleaner model is to treat the counters as the only state and work everything else out from them once per step. The blocks keep only their counting and their damage ticks. Fire still decrements and hits every 30 steps. Poison still ticks every 60 and bursts at four stacks. The three other blocks shrink to a decrement. After the poison block, one new step at the end of FixedUpdate sets the three multipliers from whether effects[1], effects[2] and effects[3] are still positive. It then picks a single tint from whatever is still active and writes it once.

I considered keeping the per-block writes and only guarding each reset with "unless something else is active". That means every block has to know about every other block, and the priority would be encoded in five places. A single resolver holds the priority in one ordered table of tints, indexed like effects, with poison in the slot after the four counters. The highest active index wins. That ordering is exactly the current last-writer-wins order, so the tint shown while effects overlap does not change: poison over weaken, weaken over slow, slow over freeze, freeze over fire. Only the one-step resets go away.

Timing matters for the multipliers, and I checked that deriving them at the end of the step keeps it. Movement happens before the effect blocks, using values set during the previous step. With the old code, a slow applied between steps (effects[2] set to 12) gives one move at full speed, then the block decrements to 11 and sets 0.5. The last slowed move happens on the step where the counter goes from 1 to 0, and that same step then restores 1. Deriving speedMulti from effects[2] > 0 after all the decrements gives the same values on the same steps. The same holds for speedMulti2 and damageMulti. damageMulti is read in OnTriggerEnter2D between steps, so it still sees the value from the last completed step. The comment above the Translate call, that speedMulti2 is 0 while frozen and speedMulti is 0.5 while slowed, stays true.

One behavior I do not want to introduce is writing the sprite color every step for enemies that never had an effect. Today the color is only touched while something is active or on the step it ends. If other code or an animation ever colors that sprite, an unconditional write would stomp on it. So the resolver keeps a private flag recording whether it applied a tint on the previous step. With nothing active and no tint applied last step, it leaves the sprite alone. When the last effect ends, it writes baseColor once and clears the flag. This matches today's restore-once-on-expiry behavior.

There is one small difference in an edge case. An effect that starts and ends in the same step, such as a counter set to 1, used to paint its tint and then baseColor in that step. Now it never paints. The visible result is identical: the enemy ends the step in its base color.

The death path is untouched. It returns before any effect runs, so a dying enemy is not re-tinted. The poison burst keeps its Boom instance and its 40 damage and only loses its color write. When other effects are active at the burst, the resolver now shows their tint, and the base color only when nothing else remains. The per-stack cyan and base writes inside the poison loop go away, and poison counts as active while poisonE.Count is above zero after the loop.

The tint table stores only RGB. The resolver combines it with baseColor.a the same way each block did, so alpha keeps following the base sprite. The loop over the four counters is bounded by the poison slot index rather than by effects.Length. The table has exactly five entries, and a longer serialized array must not index past it.

Nothing outside this class calls the pieces being reshaped. effects, poisonE and maxHp stay public with the same shapes, so the caller adding 210 to effects[0] still starts a burn that ticks and tints as before. Code that adds an Enemy component and sets maxHp is unaffected. HitMonster and GetHp are not touched, nor is the XORed hp storage.

A test should pin down overlap and expiry. An enemy with fire at 210 and freeze at 2 should show the freeze tint after one step. On the second step it should show green, not the base color. Frozen, it should not move while effects[1] is positive, and it should move again on the step after it reaches 0. If effects[1] is set to 0 from outside while frozen, it should move on the second step after that. A four-stack burst during weaken should leave the weaken tint (0.75, 0, 1). An enemy with no effects should never have its sprite color written.

@@ -30,6 +30,17 @@
 	public List<int[]> poisonE = new List<int[]>();
 
 	private Color baseColor = Color.white;
+	// Tint for each status effect, indexed like effects, with poison in the slot after them.
+	// When several are active the highest index wins.
+	private static readonly Color[] effectTints = {
+		new Color(0f, 1f, 0f),
+		new Color(0f, 0.75f, 1f),
+		new Color(1f, 1f, 0f),
+		new Color(0.75f, 0f, 1f),
+		new Color(0f, 1f, 1f)
+	};
+	private const int poisonTint = 4;
+	private bool tinted;
 
 	void Start()
 	{
@@ -119,48 +130,21 @@
 			{
 				HitMonster((int)(level*1.7f) < 1 ? 1 : (int)(level*1.7f));
 			}
-
-			gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, baseColor.a);
-			if(effects[0] <= 0)
-			{
-				gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = baseColor;
-			}
 		}
 		//얼음
 		if(effects[1] > 0)
 		{
 			effects[1]--;
-			speedMulti2 = 0f;
-			gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0f, 0.75f, 1f, baseColor.a);
-			if(effects[1] <= 0)
-			{
-				speedMulti2 = 1f;
-				gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = baseColor;
-			}
 		}
 		//거품
 		if(effects[2] > 0)
 		{
 			effects[2]--;
-			speedMulti = 0.5f;
-			gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0f, baseColor.a);
-			if(effects[2] <= 0)
-			{
-				speedMulti = 1f;
-				gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = baseColor;
-			}
 		}
 		//강함
 		if(effects[3] > 0)
 		{
 			effects[3]--;
-			damageMulti = 1.25f;
-			gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.75f, 0f, 1f, baseColor.a);
-			if(effects[3] <= 0)
-			{
-				damageMulti = 1f;
-				gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = baseColor;
-			}
 		}
 		//독
 		if(poisonE.Count > 0)
@@ -171,7 +155,6 @@
 				poisonE.RemoveRange(0, poisonE.Count);
 				Instantiate(Resources.Load("Arrow/Boom"), gameObject.transform.position, Quaternion.identity);
 				HitMonster(40);
-				gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = baseColor;
 			}
 
 			for(int i = 0 ; i < poisonE.Count ; i ++)
@@ -184,17 +167,45 @@
 				}
 				poisonE[i][0]--;
 
-				gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 1f, baseColor.a);
-
 				if(poisonE[i][0] <= 0)
 				{
 					poisonE.RemoveRange(i, 1);
 					// Step back so that the element shifted into slot i is not skipped.
 					i--;
-					gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = baseColor;
-				}
-			}
-		}
+				}
+			}
+		}
+
+		ApplyEffects();
+	}
+
+	// Works out everything that follows from the effect counters once per step, after they have
+	// ticked: the speed and damage multipliers and a single tint. The tint follows the order the
+	// effects are processed in, so poison shows over weaken, weaken over slow, slow over freeze
+	// and freeze over fire. The base color comes back only once no effect is left, and the
+	// sprite is left alone while nothing is active.
+	void ApplyEffects()
+	{
+		speedMulti2 = effects[1] > 0 ? 0f : 1f;
+		speedMulti = effects[2] > 0 ? 0.5f : 1f;
+		damageMulti = effects[3] > 0 ? 1.25f : 1f;
+
+		int shown = -1;
+		for(int i = 0 ; i < poisonTint ; i ++)
+		{
+			if(effects[i] > 0) shown = i;
+		}
+		if(poisonE.Count > 0) shown = poisonTint;
+
+		if(shown < 0 && !tinted) return;
+		tinted = shown >= 0;
+
+		Color tint = baseColor;
+		if(shown >= 0)
+		{
+			tint = new Color(effectTints[shown].r, effectTints[shown].g, effectTints[shown].b, baseColor.a);
+		}
+		gameObject.transform.Find("ImageP").GetChild(0).GetComponent<SpriteRenderer>().color = tint;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
